Child bookmarks cannot be put in a chosen order. Adopting a bookmark always makes it the last child, and taking one out of the list deletes it from the document, so arranging an outline means re-adopting siblings one by one.

Callers should be able to adopt a bookmark at a given position, move a child to another position under the same parent, and sort children by title or by their own ordering, optionally through all levels below. Nothing may be deleted by this. Adopting without a position must still append. Enumerating the children across a move or sort should fail instead of skipping or repeating entries.

The present Adopt does its work in two halves. It cuts value out of the old parent's mKids and sets Detach on value's own underlying object, then it copies this bookmark's mKids into an array one longer, writes value into the last slot and sets Attach with value.ID. There is no position anywhere in that sequence, so the result is always an append.

Take a parent with children [A, B] and a bookmark V that lives elsewhere, where the wanted order is [V, A, B]. Adopt(V) gives [A, B, V]. The only way onward with adoption is to call Adopt(A), giving [B, V, A], and then Adopt(B), giving [V, A, B]. That works because a bookmark that is already a child is cut from the list and appended again, but it is three calls and a trick the caller has to discover.

The other list members do not help. RemoveAt calls mObjects.Doc.Delete on the child before it shortens the cache, so removing and reinserting destroys the very bookmark that was meant to move. Insert does set a position on the underlying object, but it is meant for bringing in a bookmark, and it probably registers value with the soup first. I do not want to rely on what that does to a bookmark which already has a parent.

So I build on the step Adopt already trusts, detach and then attach by ID, and let the second half take a position. When the position equals the current count I keep using Attach, exactly as adoption does now. For any earlier position I use the Insert property with the index and the ID, the same call the Insert method makes. That a freshly detached object is accepted there like a newly registered one is my inference, and it is the first thing to check against a real document.

The private Adopt gets an index, with -1 meaning no position. The existing one-argument Adopt passes -1 and so still ends in an append, including for a bookmark that is already a child. The target slot is read from mKids.Length only after the detach, because the old parent can be this same bookmark, in which case the list has just become one shorter. The fast flag keeps its meaning.

An index raises a question when value is already a child here: does it count before or after value is taken out? I settle on the position value holds afterwards, and hand that case to Move. With [A, B, V], adopting V at 0 gives [V, A, B], and adopting A at 2 gives [B, V, A]. An index of 3 is accepted for a newcomer to that list but is out of range for a child already in it, since three children have no fourth place.

Move takes the old and the new index, both checked against the current list before anything is touched. Equal indices return at once. An entry of mKids can be null, and a null has no underlying object to detach, so asking to move one throws InvalidOperationException. For these new checks I use plain parameter names in the exceptions instead of borrowing one of the numbered messages, because I cannot claim that such a message fits.

Sorting could be a series of moves, but each move copies the array twice. Instead I compute the final order first and then detach and attach the children in that order, each going to the end. For titles [C, A, B] the order array is [1, 2, 0], and A, B and C are attached in turn. For [A, C, B] it is [0, 2, 1]; the leading A is already in place, so only B and C are touched. A list that is already sorted changes nothing in the document.

Array.Sort is not stable, and two bookmarks with the same title swapping places for no reason would look like a fault. I therefore sort the indices and break ties on the index itself. Null entries go to the front. That is not a matter of taste: they cannot be re-attached, so when all the others are moved to the end the nulls are what remains ahead of them, and the cache has to say the same as the document.

The comparison runs to the end before the first detach, so a caller's comparison that throws leaves that level as it was. While children are being re-attached I set mKids to null, and I assign the finished array only after the loop. If the underlying object throws halfway, the next list access reloads the children instead of trusting an array that matches neither the old order nor the new one. The comment on mKids has to mention this.

For the deep sort I walk the levels with a pending list and remember the IDs already visited. Adopt refuses to create loops, but a damaged file may contain one, and plain recursion would never come back from it. Each bookmark is sorted at most once. Title order uses the current culture, since titles are text that people read; anyone who needs another order passes a comparison. The program's Outline class derives from Bookmark, so the top of the outline gains the same abilities with nothing further to write.

The enumerator needs attention because of this feature. It remembers col.Count and throws from MoveNext only when the count differs, and a move leaves the count alone. With [A, B, C], after the loop has seen A, moving C to 0 gives [C, A, B], and the next step at index 1 would return A a second time with no complaint. I add an order counter, mMoves, which Move and the sort raise, and MoveNext compares it together with the count. A plain Adopt of an own child does not raise it, because loops that do so run today without an exception and must go on doing so.

With a third and fourth place needing the same array splices, I put them into two small helpers, WithInserted and WithRemoved, and let Insert and RemoveAt use them as well. The arrays those two produce are the same as now: [A, B] with N at 1 still becomes [A, N, B]. Insert still sets its property on the underlying object before the cache changes, and RemoveAt still deletes from the document first.

Tests should compare the list with what Refresh reads back after each operation, since a cache that disagrees with the document is the likeliest mistake. I would pin adoption at the first, a middle and the end position from another parent, a move in both directions, adoption without an index of an own child, and out-of-range indices leaving the order untouched. For sorting, equal titles should keep their order, an already sorted list should not disturb a running enumeration, a real reorder should make MoveNext throw, and a deep sort should reach grandchildren while every bookmark keeps its ID.

@@ -1,10 +1,11 @@
 /*
  * Represents one outline item that is also the list of its own children. The children are cached
  * in mKids, which stays null until Refresh builds it from the Kids property, a string of object
- * IDs; every list member calls Refresh first when the cache is null. Insert, RemoveAt and Adopt
- * first change the underlying object or the document, then rebuild mKids with array copies so the
- * cache keeps the same order. BookmarkEnumerator walks the list through the indexer and throws if
- * Count changes while it runs.
+ * IDs; every list member calls Refresh first when the cache is null. Insert, RemoveAt, Adopt and
+ * Move first change the underlying object or the document, then rebuild mKids with array copies so
+ * the cache keeps the same order. Sort drops the cache while it re-attaches the children and sets
+ * the new order at the end. BookmarkEnumerator walks the list through the indexer and throws if
+ * Count changes, or the children are moved or sorted, while it runs.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	public class Bookmark : IndirectObject, IList<Bookmark>, IList
 	{
 		/// <summary>
-		/// Cached children in order; null means not yet loaded, and entries may be null, which
+		/// Cached children in order; null means not loaded, as before the first use and while Sort
+		/// re-attaches the children, and entries may be null, which
 		/// Refresh allows for.
 		/// </summary>
 		internal Bookmark[] mKids;
@@ -32,6 +34,11 @@
 		/// underlying object.
 		/// </summary>
 		internal Bookmark mParent;
+		/// <summary>
+		/// Raised each time Move or Sort changes the order of the children. Count stays the same
+		/// then, so the enumerator needs this to notice.
+		/// </summary>
+		internal int mMoves;
 		internal Bookmark(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, (ObjectSoup)objects)
 		{
 		}
@@ -105,13 +112,24 @@
 		[Category("Settings"), Description("Adopt a specified bookmark.")] 
 		public void Adopt(WebAlvetor.ABCpdf8.Objects.Bookmark value)
 		{ 
-			Adopt(value, false); 
-		}
-		/// <summary>
-		/// With fast set, every failed check returns silently instead of throwing; the public Adopt
-		/// passes false.
-		/// </summary>
-		private void Adopt(WebAlvetor.ABCpdf8.Objects.Bookmark value, bool fast)
+			Adopt(value, -1, false); 
+		}
+
+		/// <summary>
+		/// The index is the position value holds afterwards. For a bookmark that is already a child
+		/// here it must therefore be less than Count; for any other it may equal Count.
+		/// </summary>
+		[Category("Settings"), Description("Adopt a specified bookmark at a specified position.")] 
+		public void Adopt(WebAlvetor.ABCpdf8.Objects.Bookmark value, int index)
+		{
+			if (index<0 || index>this.Count) throw new ArgumentOutOfRangeException("index");
+			Adopt(value, index, false);
+		}
+		/// <summary>
+		/// An index of -1 appends value as the last child. With fast set, every failed check
+		/// returns silently instead of throwing; both public Adopt methods pass false.
+		/// </summary>
+		private void Adopt(WebAlvetor.ABCpdf8.Objects.Bookmark value, int index, bool fast)
 		{
 			if (mKids==null) Refresh();
 
@@ -158,24 +176,20 @@
 				if (fast) return;
 				throw PDFException.Create(am.bkj(1512964185));
 			}
-			// Drop value from the old parent's cache by copying around position delta; the IndexOf
-			// call above has already loaded check.mKids. Example: kids [X, V, Y] with delta 1
-			// become [X, Y].
-			WebAlvetor.ABCpdf8.Objects.Bookmark[] correctedNodes=new WebAlvetor.ABCpdf8.Objects.Bookmark[check.mKids.Length-1];
-			Array.Copy(check.mKids, 0, correctedNodes, 0, delta);
-			Array.Copy(check.mKids, delta+1, correctedNodes, delta, check.mKids.Length-delta-1);
-			check.mKids=correctedNodes;
+			// A child that is already here and is given a position is only reordered. Example:
+			// kids [A, B, V] with index 0 become [V, A, B].
+			if (index>=0 && check.ID==ID)
+			{
+				Move(delta, index);
+				return;
+			}
 			// The underlying object is detached from its old parent before this bookmark attaches
-			// it by ID, and the cache appends it as the last child.
-			value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
-			GC.KeepAlive(value);
+			// it by ID; the IndexOf call above has already loaded check.mKids.
+			check.DetachKid(delta, value);
 
 			// set the parent
-			correctedNodes=new WebAlvetor.ABCpdf8.Objects.Bookmark[mKids.Length+1];
-			Array.Copy(mKids, 0, correctedNodes, 0, mKids.Length);
-			correctedNodes[mKids.Length]=value;
-			mKids=correctedNodes;
-			mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			// The count is read after the detach, because the old parent may be this bookmark.
+			AttachKid((index<0)?mKids.Length:index, value);
 			GC.KeepAlive(this);
 		}
 
@@ -302,13 +316,7 @@
 			mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
 
 			// update array
-			Bookmark[] old=mKids;
-			mKids=new Bookmark[old.Length+1];
-			// Shift the tail up one place. Example: [A, B] with Insert(1, N) becomes [A, N, B];
-			// index may equal the count, which appends.
-			Array.Copy(old, 0, mKids, 0, index);
-			mKids[index]=value;
-			Array.Copy(old, index, mKids, index+1, old.Length-index);
+			mKids=WithInserted(mKids, index, value);
 			GC.KeepAlive(this);
 		}
 
@@ -356,11 +364,109 @@
 			{
 				Bookmark child=this[index];
 				if (child!=null) mObjects.Doc.Delete(child.ID);
-				Bookmark[] newKids=new Bookmark[mKids.Length-1];
-				Array.Copy(mKids, 0, newKids, 0, index);
-				Array.Copy(mKids, index+1, newKids, index, mKids.Length-index-1);
-				mKids=newKids;
-			}
+				mKids=WithRemoved(mKids, index);
+			}
+		}
+
+		/// <summary>
+		/// Moves a child under the same parent without deleting it. The newIndex is the position
+		/// the child holds afterwards. Example: [A, B, C] with Move(0, 2) becomes [B, C, A].
+		/// </summary>
+		[Category("Settings"), Description("Moves a Bookmark from one position to another.")] 
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (mKids==null) Refresh();
+			if (oldIndex<0 || oldIndex>=mKids.Length) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex<0 || newIndex>=mKids.Length) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex==newIndex) return;
+
+			// A null entry has no underlying object that could be detached.
+			Bookmark child=mKids[oldIndex];
+			if (child==null) throw new InvalidOperationException();
+			mMoves++;
+			DetachKid(oldIndex, child);
+			AttachKid(newIndex, child);
+		}
+
+		/// <summary>
+		/// Titles are compared in the current culture. With deep set, all levels below are sorted
+		/// too.
+		/// </summary>
+		[Category("Settings"), Description("Sorts the child Bookmarks by title.")] 
+		public void Sort(bool deep)
+		{
+			Sort(delegate(Bookmark a, Bookmark b)
+			{
+				return string.Compare(a.Title, b.Title, StringComparison.CurrentCulture);
+			}, deep);
+		}
+
+		/// <summary>
+		/// Children that compare equal keep their order, and null entries go first without being
+		/// passed to the comparison. With deep set, all levels below are sorted too.
+		/// </summary>
+		[Category("Settings"), Description("Sorts the child Bookmarks using a specified comparison.")] 
+		public void Sort(Comparison<Bookmark> comparison, bool deep)
+		{
+			if (comparison==null) throw new ArgumentNullException("comparison");
+
+			// The IDs already visited are kept so that a damaged outline with a loop in it cannot
+			// keep this running forever.
+			Dictionary<int, bool> seen=new Dictionary<int, bool>();
+			List<Bookmark> pending=new List<Bookmark>();
+			pending.Add(this);
+			while (pending.Count>0)
+			{
+				Bookmark next=pending[pending.Count-1];
+				pending.RemoveAt(pending.Count-1);
+				if (next==null || seen.ContainsKey(next.ID)) continue;
+				seen.Add(next.ID, true);
+				next.SortKids(comparison);
+				if (deep) pending.AddRange(next.mKids);
+			}
+		}
+
+		private void SortKids(Comparison<Bookmark> comparison)
+		{
+			if (mKids==null) Refresh();
+			Bookmark[] old=mKids;
+
+			// Positions are sorted instead of bookmarks, so that equal children can fall back on
+			// their old position. Example: titles [C, A, B] give the order [1, 2, 0].
+			int[] order=new int[old.Length];
+			for (int i=0; i<order.Length; i++) order[i]=i;
+			Array.Sort<int>(order, delegate(int a, int b)
+			{
+				if (a==b) return 0;
+				int res=0;
+				if (old[a]!=null && old[b]!=null) res=comparison(old[a], old[b]);
+				else if (old[a]!=null) res=1;
+				else if (old[b]!=null) res=-1;
+				return (res!=0)?res:a.CompareTo(b);
+			});
+
+			// leave alone the leading children that are already in place
+			int first=0;
+			while (first<order.Length && order[first]==first) first++;
+			if (first==order.Length) return;
+
+			// Each remaining child goes to the end in turn, which leaves null entries in front.
+			// The cache stays null meanwhile, so after a failure it is loaded again.
+			mMoves++;
+			mKids=null;
+			Bookmark[] sorted=new Bookmark[old.Length];
+			Array.Copy(old, 0, sorted, 0, first);
+			for (int i=first; i<order.Length; i++)
+			{
+				Bookmark child=old[order[i]];
+				sorted[i]=child;
+				if (child==null) continue;
+				child.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
+				mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, child.ID);
+				GC.KeepAlive(child);
+			}
+			mKids=sorted;
+			GC.KeepAlive(this);
 		}
 
 		[Category("Settings"), Description("Gets an enumerator for the Collection.")] 
@@ -467,6 +573,49 @@
 
 		#endregion
 		internal static Bookmark[] MakeArray(int[] inIDs, ObjectSoup inObjects) { return IndirectObject.MakeArray<Bookmark>(inIDs, inObjects); } 
+
+		/// <summary>
+		/// Detaches value, the child at index, from this bookmark and drops it from the cache,
+		/// which must be loaded. The object itself stays in the document.
+		/// </summary>
+		private void DetachKid(int index, Bookmark value)
+		{
+			value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
+			GC.KeepAlive(value);
+			mKids=WithRemoved(mKids, index);
+		}
+
+		/// <summary>
+		/// Attaches a detached bookmark as the child at index; the cache must be loaded.
+		/// </summary>
+		private void AttachKid(int index, Bookmark value)
+		{
+			// Attach always appends, so any earlier position goes through Insert.
+			if (index==mKids.Length) mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			else mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
+			mKids=WithInserted(mKids, index, value);
+			GC.KeepAlive(this);
+		}
+
+		private static Bookmark[] WithInserted(Bookmark[] kids, int index, Bookmark value)
+		{
+			// Shift the tail up one place. Example: [A, B] with N at 1 becomes [A, N, B]; index
+			// may equal the length, which appends.
+			Bookmark[] res=new Bookmark[kids.Length+1];
+			Array.Copy(kids, 0, res, 0, index);
+			res[index]=value;
+			Array.Copy(kids, index, res, index+1, kids.Length-index);
+			return res;
+		}
+
+		private static Bookmark[] WithRemoved(Bookmark[] kids, int index)
+		{
+			// Copy around the position. Example: [X, V, Y] without 1 becomes [X, Y].
+			Bookmark[] res=new Bookmark[kids.Length-1];
+			Array.Copy(kids, 0, res, 0, index);
+			Array.Copy(kids, index+1, res, index, kids.Length-index-1);
+			return res;
+		}
 	}
 
 	internal sealed class BookmarkEnumerator: IEnumerator<Bookmark>, IEnumerator, IDisposable
@@ -475,8 +624,9 @@
 		{ 
 			this.col = col;
 			index = -1; 
-			// The count at creation serves as the version: MoveNext throws once Count differs from
-			// it.
+			// The order counter and the count at creation together serve as the version: MoveNext
+			// throws once either differs, since a move leaves the count as it was.
+			moves = col.mMoves;
 			version = col.Count; 
 			current = null;
 		}
@@ -509,7 +659,7 @@
 			++index;
 			current = null;
 
-			if (version != col.Count) throw new InvalidOperationException(); 
+			if (version != col.Count || moves != col.mMoves) throw new InvalidOperationException(); 
 			if (index < 0 || index >= version) return false;
 
 			current = col[index];
@@ -530,6 +680,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int version;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int moves;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		Bookmark current;
 	}
 }
